When a method is passed to the tracker, the log entry shows only its signature, such as "Void Run(Int32)". It never says which class the method belongs to. Two classes with a method of the same shape therefore leave entries that cannot be told apart, which hurts most with self-test results and exceptions.

It should be possible to switch on log entries that also name the declaring type, for both messages and exceptions. The switch is off by default, so existing logs keep their present text. What event subscribers receive must not change either way.

Both overloads that take a MethodBase build a local called prefix the same way: start with empty text and, if methodBase_ is not null, append it. Appending a MethodBase calls its ToString, which gives the return type, the name and the parameter types, and nothing about the class. That string is what goes into the log entry, so the class is lost at the moment the prefix is built.

This matters because of how the tracker is used. Several managers pass MethodBase.GetCurrentMethod() together with the text from ResultAsText, and their self-test methods probably share one signature. If so, a failed self-test appears in the log as a line that fits any of them. The same goes for exceptions, where a stack trace may help but the headline of the entry does not. The MethodBase already knows its DeclaringType, so the information is at hand and simply unused.

Take a method Run(int) returning void in a class Some.Space.Runner, with the message "SelfTest succeed" and an empty addS_. Today the debug entry reads WriteToProtocol( 'Void Run(Int32)' ): SelfTest succeed, addS_=''. A class Some.Space.Walker with the same method produces exactly the same characters. With the option on, the first becomes WriteToProtocol( 'Some.Space.Runner: Void Run(Int32)' ): SelfTest succeed, addS_='' and the second names Some.Space.Walker. With the option off, both read as they do now.

I could put the type into every entry unconditionally, and that would be less code. But log text is something people search and filter on, and a prefix that changes shape without being asked for could break such filters. A static property LogDeclaringType that starts as false leaves the decision to whoever starts the application. An extra parameter on the overloads would be worse: every caller would have to opt in separately, while the wish for fuller entries belongs to the whole log. Asking callers to write the class name into the message has the same flaw and would also alter what subscribers get.

Since both overloads need the same rule, I put it in one private method, MethodAsText, and let each set prefix from it. That keeps messages and exceptions from drifting apart. For null it returns empty text, which is what the two present blocks end up with. For anything else it first forms the signature by the same appending as before, so the text with the option off is identical to today's. The result is used as prefix and nothing else, so methodBase_ itself is untouched and the events can go on carrying it. A subscriber who wants the class can read it from there.

DeclaringType can be null: methods defined at module level and dynamic methods have none. For those the signature stands alone even with the option on, because a leading colon with nothing before it would only look broken. For the type I use its own text rather than FullName, since FullName can be null for some generic types, while ToString always gives something. For an ordinary class the two are the same, namespace included, and a nested class shows its outer class with a plus sign. One limit is worth knowing: a method inherited from a base class names the class that declares it, not the class of the running instance. MethodBase carries no instance, so nothing better can be had here.

The overload that takes methodString_ as plain text stays outside this. It has no MethodBase to ask, and the caller has already chosen the wording, so the option has nothing to add there. The comment on the property speaks of the method signature, which fits only the MethodBase case.

The tracker is static and is probably called from several threads, so the option may be flipped while others are writing. A volatile bool behind the property is enough: each entry reads it once, and an entry that is just being written takes either the old or the new form, never a mixture. The opening comment says that nothing is stored between calls. That stops being quite true once there is a setting, so it has to say that no message is stored and that the option is the only state.

A test should pin the default first: with the option untouched, the entry for a known method holds exactly its signature. With the option on, a message and an exception for the same method should both show the type, a colon, a space and the signature. A null method should give empty quotes in both states, and a DynamicMethod should give its bare signature. A subscriber should receive the same MethodBase with the option on and off. Because the setting is static, each test has to set it back to false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sends tracking messages and exceptions to two places. Each call first writes an entry to the
  * class logger, whatever the subscriptions. It then raises a static event, which only attached
- * subscribers receive. Plain messages go to Protocol and exceptions go to ErrorProtocol, and
- * nothing is stored between calls.
+ * subscribers receive. Plain messages go to Protocol and exceptions go to ErrorProtocol. No
+ * message is stored between calls. The only state is the LogDeclaringType option, which adds the
+ * declaring type to the method text of the log entries and leaves the events as they are.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,20 @@
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(Tracker));
 
         public static event ProtocolEventHandler Protocol;
+
+        // Volatile, because the option may be switched while other threads are writing.
+        private static volatile bool _logDeclaringType;
+
+        /// <summary>
+        /// True puts the declaring type in front of the method signature in the log entries, e.g.
+        /// "Some.Space.Runner: Void Run(Int32)" instead of "Void Run(Int32)". The default is false.
+        /// The events are the same either way, because they carry the MethodBase itself.
+        /// </summary>
+        public static bool LogDeclaringType
+        {
+            get { return _logDeclaringType; }
+            set { _logDeclaringType = value; }
+        }
 
         public static void WriteToProtocol(string methodString_, string message_)
         {
@@ -31,11 +46,7 @@
 
         public static void WriteToProtocol(MethodBase methodBase_, string message_, string addS_ = "")
         {
-            string prefix = String.Empty;
-
-            // Appending the MethodBase gives its signature text, e.g. "Void Run(Int32)".
-            if (methodBase_ != null)
-               prefix += methodBase_; 
+            string prefix = MethodAsText(methodBase_);
 
             _log.DebugFormat("WriteToProtocol( '{0}' ): {1}, addS_='{2}'",
                           prefix, message_ ?? string.Empty, addS_ ?? string.Empty);
@@ -54,10 +65,7 @@
 
         public static void WriteToProtocol(MethodBase methodBase_, Exception exception_)
         {
-            string prefix = string.Empty;
-
-            if (methodBase_ != null)
-                prefix += methodBase_; 
+            string prefix = MethodAsText(methodBase_);
 
             // Every exception is also written to log4net at Warn, whether or not anyone subscribes
             // to ErrorProtocol.
@@ -81,5 +89,26 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Gives the method text for the log entries. A missing method gives empty text.
+        /// </summary>
+        private static string MethodAsText(MethodBase methodBase_)
+        {
+            if (methodBase_ == null)
+                return string.Empty;
+
+            // Appending the MethodBase gives its signature text, e.g. "Void Run(Int32)".
+            string signature = string.Empty + methodBase_;
+
+            // Module level methods and dynamic methods have no declaring type, so their signature
+            // stands alone even when the option is on.
+            var declaringType = methodBase_.DeclaringType;
+            if (!_logDeclaringType || declaringType == null)
+                return signature;
+
+            // The type's own text includes the namespace and is never null, unlike FullName.
+            return string.Format("{0}: {1}", declaringType, signature);
+        }
     }
 }
